When an aggregate function name is not recognised, parsing quietly gives Empty and the offending text is lost. Whoever meets the later failure cannot tell which name was wrong or what would have been accepted. The same silence covers a function kind that has no text name, and two kinds sharing a name break type initialization without saying which kinds clash. Please make these three situations diagnosable through standard .NET tracing, off unless someone configures it. Results and exception types must stay as they are, and ordinary successful parsing should not produce any output.

Parse asks Lookup for the name and, when that fails, returns AggregateFunction.Empty. That result is one fixed value for every possible mistake, so a typo, a stray blank and a function from a newer report definition all look the same afterwards. The comment on Parse already says that handing the result to Aggregate.Create throws ArgumentOutOfRangeException, so the visible failure comes one step later, at a point where the value to complain about is Empty and no longer the text.

Two callers in Aggregate depend on this. One parses a plain name, the other parses the text of the first element of a state array, which is probably restored from something saved earlier. The second is the harder one to investigate, because the person looking at the failure did not type the name and may not know where it came from. The only place that surely holds the rejected text in both cases is Parse itself, so that is where the message belongs.

There are two quieter gaps of the same sort. Name ends in a default branch that returns string.Empty for Empty and equally for any kind someone forgot to give a case. The first is intended and the second is a programming slip, yet nothing separates them. If such a kind were also put in All, it would be keyed under the empty string, and Parse would hand it back for an empty name.

The third gap is the table. Lookup comes from ToDictionary in a field initializer, so a duplicate name surfaces as a TypeInitializationException around an ArgumentException. Depending on the runtime, the inner message may not even give the key, and it never says which two AggregateFunction values collided. That is awkward for someone who has just extended the list.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and its switch is off by default, so a host that configures nothing sees nothing. I name the source after the full type name, which means anyone who wants the output can work out what to configure. Throwing from Parse would be the blunt alternative, but returning Empty is its documented behaviour and a caller may well test for it, so the outcome has to stay.

Static initialization order matters here. Field initializers run in textual order, and building Lookup calls Name on every entry of All, which can now reach the trace source through its default branch. If Log were declared below Lookup it would still be null at that moment, and a forgotten case would turn into a NullReferenceException. So Log sits near the top of the class, above All, with a comment giving the reason.

To report a clash I need both kinds in hand, which ToDictionary does not offer. BuildLookup walks All in order, looks for an existing entry under the same name, traces a critical event naming the text and both kinds, and then calls Add regardless. Add throws ArgumentException for the duplicate, the same type ToDictionary throws, so initialization still fails as it does now. The comparer remains OrdinalIgnoreCase, so names differing only in case continue to clash and continue to parse alike.

For an unknown name the warning quotes the text, says Empty is being used and gives the known names. Quoting matters because blanks are otherwise invisible. I also let it check whether the trimmed text would have matched, since that is the one near miss that stays hard to spot even in a log. It is only a hint: making Parse trim its input would change results, and that is a separate decision. Joining the names costs something, so the helper first asks the switch whether warnings are wanted.

Take Parse("sum "), with a trailing blank. Today the lookup misses and the caller gets Empty, with no trace of why. Afterwards the caller still gets Empty, but with warnings enabled the message begins "Unknown aggregate function name 'sum ', using Empty. Without the surrounding white space it would be Sum." and goes on to the known names. Parse("SUM") hits the table in both versions, returns Sum, and never reaches the tracing code.

In Name, Empty gets a case of its own that returns string.Empty, and the default branch traces a warning before returning the same string. Calling Name on a value outside the enum, say one cast from 99, still yields an empty string, but now leaves a warning containing 99. Without the separate case for Empty, every legitimate call on it would be reported as a fault, and the warning would soon be ignored.

A few edges stay deliberately untouched. A null name still makes TryGetValue throw ArgumentNullException before the helper runs, so the helper can call Trim safely. An empty name is reported like any other unknown text, as a pair of empty quotes. If some caller probes with names it expects to fail, the warnings could become noisy, and that still has to be checked, though it only concerns someone who has switched the source on. The comments on All, Parse and Name need to follow, because the one on All mentions ToDictionary and the one on Name describes Empty as a kind without a case.

A test should reach the private source by reflection, attach a listener to it with warnings enabled, and pin down four things: an unknown name returns Empty and yields one warning containing the quoted text; a padded known name also carries the hint; a known name in any casing yields nothing; and Name on Empty is silent while Name on an undefined value warns and returns an empty string. The clash is harder to test, since All is fixed, so there I rely on reading BuildLookup closely.

@@ -1,19 +1,33 @@
 /*
  * Maps aggregate function kinds to and from their text names. All lists every kind that can be
  * parsed. Lookup is built once from it, keyed by Name and compared without regard to case. Parse
- * returns Empty for anything it does not know.
+ * returns Empty for anything it does not know. Unknown names, kinds without a name and clashing
+ * names are reported through a TraceSource that carries the full name of this type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GrapeCity.Enterprise.Data.DataEngine.Aggregates
 {
     public static class AggregateFunctions
     {
+        // Trace event ids, so that listeners can filter on them.
+        private const int DuplicateNameEvent = 1;
+        private const int UnknownNameEvent = 2;
+        private const int UnnamedKindEvent = 3;
+
+        /// <summary>
+        /// Silent unless configured. Must stay above Lookup: fields are initialized in textual
+        /// order, and building Lookup may already trace.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(AggregateFunctions).FullName);
+
         /// <summary>
         /// Empty is absent from this list, so it can never be produced by a successful lookup. Two
-        /// entries with the same name would make ToDictionary throw when the type is initialized.
+        /// entries with the same name make BuildLookup trace the clash and throw when the type is
+        /// initialized.
         /// </summary>
         internal static readonly AggregateFunction[] All = {
                                                                AggregateFunction.Sum, AggregateFunction.Avg,
@@ -34,11 +48,27 @@
         /// <summary>
         /// Ordinal, case-insensitive keys mean "sum", "SUM" and "Sum" all parse to Sum.
         /// </summary>
-        internal static readonly IDictionary<string, AggregateFunction> Lookup =
-            All.ToDictionary(f => f.Name(), f => f, StringComparer.OrdinalIgnoreCase);
+        internal static readonly IDictionary<string, AggregateFunction> Lookup = BuildLookup();
+
+        private static IDictionary<string, AggregateFunction> BuildLookup()
+        {
+            var lookup = new Dictionary<string, AggregateFunction>(StringComparer.OrdinalIgnoreCase);
+            foreach (var f in All)
+            {
+                var name = f.Name();
+                AggregateFunction existing;
+                if (lookup.TryGetValue(name, out existing))
+                    Log.TraceEvent(TraceEventType.Critical, DuplicateNameEvent,
+                                   "Aggregate function name '{0}' is used by both {1} and {2}.",
+                                   name, existing, f);
+                lookup.Add(name, f); // throws ArgumentException on a clash
+            }
+            return lookup;
+        }
 
         /// <summary>
-        /// An unknown name gives Empty instead of throwing. Passing that result to Aggregate.Create
+        /// An unknown name gives Empty instead of throwing, and is quoted in a trace warning because
+        /// the result no longer carries it. Passing that result to Aggregate.Create
         /// throws ArgumentOutOfRangeException, and a null name makes the dictionary lookup throw
         /// ArgumentNullException.
         /// </summary>
@@ -47,12 +77,31 @@
             AggregateFunction result;
             if (Lookup.TryGetValue(name, out result))
                 return result;
+            TraceUnknownName(name);
             return AggregateFunction.Empty; // invalid function for aggregation
         }
 
         /// <summary>
-        /// Returns the canonical text used as the lookup key. Kinds without a case, such as Empty,
-        /// give an empty string.
+        /// Reports a name that Lookup does not hold, with a hint when only surrounding white space
+        /// keeps it from matching.
+        /// </summary>
+        private static void TraceUnknownName(string name)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+                return; // do not join the names for nobody
+
+            AggregateFunction near;
+            var hint = Lookup.TryGetValue(name.Trim(), out near)
+                           ? " Without the surrounding white space it would be " + near.Name() + "."
+                           : string.Empty;
+            Log.TraceEvent(TraceEventType.Warning, UnknownNameEvent,
+                           "Unknown aggregate function name '{0}', using Empty.{1} Known names: {2}.",
+                           name, hint, string.Join(", ", Lookup.Keys.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the canonical text used as the lookup key. Empty gives an empty string. So does
+        /// any kind without a case, but that is an oversight and is traced as a warning.
         /// </summary>
         public static string Name(this AggregateFunction f)
         {
@@ -96,7 +145,11 @@
                     return "AggregateIf";
                 case AggregateFunction.ToArray:
                     return "ToArray";
+                case AggregateFunction.Empty:
+                    return string.Empty;
                 default:
+                    Log.TraceEvent(TraceEventType.Warning, UnnamedKindEvent,
+                                   "Aggregate function kind {0} has no text name.", f);
                     return string.Empty;
             }
         }
